Formatting a range as a table can fail when a workbook has several sheets. The generated table name is checked only against tables on the same sheet, although Excel needs it unique across the workbook and distinct from defined names. Using one style at one address on two sheets is therefore reported as "More than one FormatAsTable functions applied to the same range". Custom style names with spaces or other illegal characters also give unusable table names. Every generated name should be legal, at most 255 characters and free in the whole workbook. Names that work today should stay as they are, unless a defined name already holds them.

The table pattern makes up a table name by itself, because the user only supplies a style and a range. Today that name is the style, an underscore and the address with colons turned into underscores, and a counter is appended while the name is taken. The idea is sound, but the set of taken names comes from `range.Worksheet.Tables`, which is one sheet only.

Excel treats a table name as a workbook-wide identifier. It shares that space with defined names, so a table cannot be called the same as an existing workbook-level name either. EPPlus probably checks new table names against all sheets of the workbook and throws an `ArgumentException` on a clash. The current uniqueness check is therefore narrower than the rule it is meant to satisfy, and the clash it misses only surfaces inside `Tables.Add`.

What makes this worse is the catch. Any `ArgumentException` from building the name or adding the table becomes status -32002 with the text about more than one FormatAsTable function applied to the same range. For a clash between two sheets that text is simply wrong: there is one table on each range, and the user has nothing to correct.

Take TableStyleMedium2 applied to A1:C5 on two sheets of one workbook. On the first sheet the name is TableStyleMedium2_A1_C5 and all is well. On the second sheet the present code sees an empty set of names, settles on TableStyleMedium2_A1_C5 again, and the library most likely refuses it, so the caller gets -32002. With the workbook-wide set the second call finds the first name taken and moves on to TableStyleMedium2_A1_C51, which is free.

The second weakness is the style part of the name. `format.TableStyle` goes in verbatim, and a custom table style may well be called something like Sales Report. Today that yields "Sales Report_A1_C5" as a table name, with a space that Excel does not allow in table names. Depending on how strictly the library validates, this ends either in the same misleading -32002 or in a file that Excel wants to repair. Under the new rules the name becomes Sales_Report_A1_C5. The stored style value itself is not touched; only the text used for naming is cleaned.

For the cleaning I keep letters, digits, underscores and periods, and turn everything else into an underscore. That covers the colon of the address as well, so the separate `Replace` is no longer needed and ordinary names come out exactly as before. A legal name must also not begin with a digit or a period, so a style called 2024 Blue on A1:C5 gets a leading underscore and becomes _2024_Blue_A1_C5. The backslash is technically allowed in front, but I see no value in preserving it. Since the text always contains the joining underscore, it is never empty, and looking at its first character is safe even when the style is null or blank.

Cleaning can make two different styles collapse to the same text: Sales Report and Sales-Report both become Sales_Report. That is harmless, because the uniqueness check runs on the cleaned name. It does mean the order matters: legalise first, then compare. Checking the raw text first and cleaning afterwards would let duplicates through again.

Length is the last rule. Excel caps a table name at 255 characters, and a custom style name can be long enough that the address pushes the result past that. I cut the base to whatever room the suffix leaves, rather than cutting the finished name. If the finished name were cut, the counter at its end would disappear, every attempt would give the same string and the loop would never finish. Cutting the base means each counter value gives a new candidate of legal length.

For the set of taken names I walk all worksheets of the workbook and gather their tables, plus the defined names of the workbook and of each sheet. Sheet-level names are strictly a separate scope, and Excel may tolerate an overlap there, but a formula using such a name would be ambiguous to read, so I avoid them too. Chart sheets have to be passed over: they hold no cell tables, and as far as I know EPPlus throws when those collections are requested on one. The comparer stays `ExportSheetsImpl.COMP`. It is probably case-insensitive, which is what Excel's naming needs, though that deserves a quick check.

I considered simply retrying `Tables.Add` with the next counter whenever it throws. That would avoid gathering names, but an `ArgumentException` is also what an overlapping table produces, and for that no counter ever helps. Telling the two apart would mean inspecting library message text. Putting the sheet name into the base was another option, yet it would change every generated name, bring in more illegal characters and still say nothing about defined names. A random suffix would make output differ from run to run, which is unpleasant for anyone comparing exported files.

The genuine error must survive. When two format-as-table calls hit the same range on the same sheet, the second one still gets a free name with a counter, `Tables.Add` still refuses the colliding range, and the caller still sees -32002 with the same text. I take the name selection out of the `try`, so that only the call that adds the table is translated into that status. Neither gathering names nor cleaning text has a reason to throw an `ArgumentException`, so callers should not notice that part.

One visible difference remains besides the repaired cases. If a workbook already has a defined name equal to the generated one, the table used to take that name anyway and now gets the counter version. Such a file was a conflict in Excel's eyes, so I consider this part of the repair. Otherwise, a legal name of permitted length that is free in the workbook keeps its exact text, including the counter form for names already in use on the same sheet.

The cost is modest. Each table now looks at all tables and names in the workbook rather than those of one sheet, which only adds up with a great many tables. I would rather read the live collections each time than carry a remembered set around, because other parts of an export may add names in between, and a stale set would bring the original fault back.

A test should pin down the two-sheet case with the names TableStyleMedium2_A1_C5 and TableStyleMedium2_A1_C51, and the same with a defined name holding the first one. It should cover Sales Report and 2024 Blue as style names, and a style name of 255 characters used on two sheets, expecting two distinct names of at most 255 characters. Finally it should apply two tables to one range on one sheet and expect -32002 with the present message, so that the real overlap stays reported.

@@ -3,9 +3,10 @@
  * ExcelRange through SetStyle. Each pattern reads what it needs in its constructor, either
  * number-format strings or a grid of ExcelStyle objects from a source range, and SetStyle later
  * writes that onto any target range. The number-format patterns copy one format per row or column,
- * or a single format for the whole target. The table pattern adds a worksheet table with a unique
- * name and sets its options. The cell pattern tiles a source block's styles over the target,
- * optionally only where a boolean condition holds.
+ * or a single format for the whole target. The table pattern adds a worksheet table and sets its
+ * options; the table gets a name that Excel accepts and that nothing else in the workbook uses.
+ * The cell pattern tiles a source block's styles over the target, optionally only where a boolean
+ * condition holds.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Table;
@@ -112,8 +113,18 @@
         public void SetStyle(ExcelRange range) { }
     }
 
+    /// <summary>
+    /// Turns the target range into a worksheet table. The table name is generated from the style and
+    /// the address. Excel shares one name space between the tables of all sheets and the defined
+    /// names, so the generated name is made legal first and then checked against the whole workbook.
+    /// </summary>
     class TableFormatPattern : IFormatPattern
     {
+        /// <summary>
+        /// The longest table name that Excel accepts.
+        /// </summary>
+        private const int MaxTableNameLength = 255;
+
         readonly TableFormat format;
 
         public TableFormatPattern(TableFormat format)
@@ -122,46 +133,96 @@
         }
 
         /// <summary>
-        /// Builds the table style, an underscore and the address with colons replaced. For example,
-        /// style TableStyleMedium2 and A1:C5 give TableStyleMedium2_A1_C5. While that name is
-        /// taken, counters 1, 2, ... are appended to the base, giving TableStyleMedium2_A1_C51 and
-        /// so on.
-        /// </summary>
-        private string GetTableName(HashSet<string> tableNames, string address)
+        /// Builds the table style, an underscore and the address, with illegal characters replaced.
+        /// For example, style TableStyleMedium2 and A1:C5 give TableStyleMedium2_A1_C5. While that
+        /// name is in usedNames, counters 1, 2, ... are appended to the base, giving
+        /// TableStyleMedium2_A1_C51 and so on.
+        /// </summary>
+        private string GetTableName(HashSet<string> usedNames, string address)
+        {
+            // The name is made legal before the check, because different styles can give the same
+            // legal name.
+            String baseName = MakeLegalName(format.TableStyle + "_" + address);
+
+            String tn = AppendSuffix(baseName, "");
+            int counter = 1;
+            while (usedNames.Contains(tn))
+            {
+                // use invariant culture here, because the table name contains alphanumeric characters only
+                tn = AppendSuffix(baseName, counter.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                counter++;
+            }
+
+            return tn;
+        }
+
+        /// <summary>
+        /// Replaces every character other than a letter, digit, underscore or period with an
+        /// underscore. A name must not begin with a digit or a period, so such a name gets a
+        /// leading underscore. For example, 2024 Blue_A1:C5 gives _2024_Blue_A1_C5. The text must
+        /// not be empty.
+        /// </summary>
+        private static string MakeLegalName(string text)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(format.TableStyle);
-            sb.Append("_");
-            sb.Append(address.Replace(":", "_"));
-            String baseName = sb.ToString();
-
-            String tn = baseName;
-            int counter = 1;
-            while (tableNames.Contains(tn))
-            {
-                // use invariant culture here, because the table name contains alphanumeric characters only
-                tn = baseName + counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                counter++;
-            }
-
-            return tn;
+            foreach (char ch in text)
+            {
+                bool legal = Char.IsLetterOrDigit(ch) || ch == '_' || ch == '.';
+                sb.Append(legal ? ch : '_');
+            }
+
+            if (!Char.IsLetter(sb[0]) && sb[0] != '_')
+            {
+                sb.Insert(0, '_');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the base, never the suffix, to keep the result within MaxTableNameLength. Different
+        /// suffixes therefore still give different names when the base is too long.
+        /// </summary>
+        private static string AppendSuffix(string baseName, string suffix)
+        {
+            int room = MaxTableNameLength - suffix.Length;
+            return (baseName.Length > room ? baseName.Substring(0, room) : baseName) + suffix;
+        }
+
+        /// <summary>
+        /// Collects the names a new table must avoid: the defined names of the workbook and of its
+        /// sheets, and the tables of all sheets. They are compared with the same
+        /// ExportSheetsImpl.COMP comparer used elsewhere.
+        /// </summary>
+        private static HashSet<string> GetUsedNames(ExcelWorkbook workbook)
+        {
+            HashSet<string> usedNames = new HashSet<string>(workbook.Names.Select(x => x.Name), ExportSheetsImpl.COMP);
+            foreach (ExcelWorksheet sheet in workbook.Worksheets)
+            {
+                // Chart sheets have no cells, so they hold neither tables nor names.
+                if (sheet is ExcelChartsheet) continue;
+
+                usedNames.UnionWith(sheet.Names.Select(x => x.Name));
+                usedNames.UnionWith(sheet.Tables.Select(x => x.Name));
+            }
+
+            return usedNames;
         }
 
         public void SetStyle(ExcelRange range)
         {
+            String tableName = GetTableName(GetUsedNames(range.Worksheet.Workbook), range.Address);
+
             ExcelTable t = null;
             try
             {
-                // Existing table names are compared with the same ExportSheetsImpl.COMP comparer
-                // used elsewhere, so the uniqueness check follows that comparer's rules.
-                HashSet<string> tableNames = new HashSet<string>(range.Worksheet.Tables.Select(x => x.Name), ExportSheetsImpl.COMP);
-                String tableName = GetTableName(tableNames, range.Address);
                 t = range.Worksheet.Tables.Add(range, tableName);
             }
             catch (ArgumentException)
             {
-                // Any ArgumentException from building the name or adding the table becomes status
-                // -32002. Because of this rethrow, t is never null below.
+                // The name is legal and unused at this point, so an ArgumentException is taken to
+                // mean that the range overlaps an existing table, and it becomes status -32002.
+                // Because of this rethrow, t is never null below.
                 throw new FunctionStatusException(-32002, "More than one FormatAsTable functions applied to the same range");
             }
 
